The updater's constructor is one long run of statements covering two separate work items, and the order of the update steps can only be found by reading all of it. The four Administration links are written out as four full copies of the same command, each with its own copy of the same address, so changing that address means four matching changes and a missed one goes unnoticed. Make the sequence of steps readable at a glance and keep the shared address in one place. The resulting commands, their values and their order must stay exactly as they are.

The constructor does everything itself, and its own summary says so: all of the work happens there. Commands are created, held in a local and added to ComponentUpdateCommands one after another, with two regions, 37861 and 41216, as the only structure. Someone who wants to know what this update does, and in what order, has to scroll past long file paths, XPaths and XML fragments to find out.

The most awkward stretch is the Administration links. There are four UpdateElementTextCommand objects, held in evaluationGuideText, adminGuideText, whatsNewText and supportCenterText. All four have the same component, the same execution context, the same configuration file and the same address text. The only thing that differs is the last step of the XPath: EvaluationGuideAndKeyFeaturesURL, AdminGuideURL, WhatsNewURL or MySupportCenterURL.

That repetition carries a real risk, because the address holds values such as version=9 and Offering=2 that look likely to change. If someone adjusts three copies and misses the fourth, the code still compiles and the update still produces four commands, but one link points somewhere else. Nothing in the constructor states that the four are meant to agree apart from a comment above the first one.

I want the varying part to be data and the constant part to be code that exists once. A private static readonly array, administrationLinkElements, holds the four element names in the order they are used today. A foreach over it creates one UpdateElementTextCommand per name, appending the name to the Administration section's XPath. The address then appears in a single literal inside the loop.

For the rest, I split the constructor body into private methods that follow the existing grouping: AddAssetMonitorCommands, AddAssetPreviewCommand, AddAdministrationLinkCommands and AddKeyConflictRemovalCommands. The constructor becomes a short list of calls that doubles as the table of contents for the update. The directory importer fix is a single argument-free Add, so it stays directly in the constructor between the preview and the links; a method around one line would only hide it.

I considered general helpers that wrap the component and the PrepareUpdate context for every kind of command. They would shorten each call, but they would also move the execution context out of sight, and it is useful to see it where the command is made. The links are the only place where nearly every argument repeats, so that is where merging pays off. Folding the four elements into one XPath union is tempting too, but it would change the number of commands and depend on how UpdateElementTextCommand treats several matches, which I would have to check.

Order is the main thing to protect. The list is built by successive Add calls, and later commands may rely on earlier ones. The calls in the constructor therefore follow the present sequence: asset monitor service and section, preview query, importer mappings, four links, then the key conflict commands. A short comment above the calls says that their order is the order of the commands, so nobody sorts them for neatness.

Take the second link as an example. Today adminGuideText is built with the XPath /configuration/addIns/section[@name='Administration']/AdminGuideURL and added after evaluationGuideText. With the loop, the second array entry is AdminGuideURL; appended to /configuration/addIns/section[@name='Administration']/ it gives the same string, with the same address, and it is added second among the links. The fourth entry, MySupportCenterURL, likewise gives the path that supportCenterText uses now and is still the last link.

The {0} at the end of the address needs care. It is stored literally as a placeholder, so the loop must not pass the address through string.Format or anything else that would interpret it. Plain concatenation is used only for the XPath, and the address goes into the command untouched. The comment beside the loop keeps saying that the placeholder is part of the value, since that is easy to break later.

The methods are instance methods because they add to ComponentUpdateCommands. The key conflict method takes deploymentValues as a parameter, so the barcode user can go on being built from the same object the constructor receives. The name array is static, so it is ready before the loop first reads it. The base constructor has also finished before the first of these methods runs, just as it has before the first Add today.

The constructor's signature and its call to the base class do not change, so whatever creates this updater is unaffected. The summary does have to change, because the constructor no longer does all of the work in its own body: it still says that the arguments pass through unchanged, and now says that each step adds its own commands. The two region names survive, moved out to wrap methods, because the numbers tie the steps to their work items. The importer call leaves the 37861 region as a result, which I accept since its position in the sequence matters more.

A test should construct the updater and look at ComponentUpdateCommands as a sequence: the same count, the same command types in the same positions. For the links it should check that the four element paths appear in the order listed above and that all four values are equal and still end in Lang={0}. Whether the command classes expose their path and value for such a check still has to be confirmed; if they do not, applying the commands to a small sample file would pin down the same facts.

@@ -24,16 +24,34 @@
         /// file name constants.
         /// </summary>
         private const string serviceManagementRampConfigFile = @"Track-It! Services\ConfigurationData\" + "Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml";
+        /// <summary>
+        /// Elements of the Administration add-in section that share one link, in update order.
+        /// </summary>
+        private static readonly string[] administrationLinkElements =
+        {
+            "EvaluationGuideAndKeyFeaturesURL", "AdminGuideURL", "WhatsNewURL", "MySupportCenterURL"
+        };
 
         /// <summary>
-        /// All of the work happens here. The arguments pass to the base class unchanged, and this
-        /// class only fills ComponentUpdateCommands.
+        /// Lists the steps of the update. The arguments pass to the base class unchanged, and each
+        /// step only adds its own commands to ComponentUpdateCommands.
         /// </summary>
         public CarinaToAquilaUpdater(DeploymentValues deploymentValues, DeploymentCatalog deploymentCatalog, ProductVersionInfo updateFromVersionInfo, ProductVersionInfo updateToVersionInfo, DeployableComponent deployableComponent, ReleaseUpdateContext releaseUpdateContext) : 
             base(deploymentValues, deploymentCatalog, updateFromVersionInfo, updateToVersionInfo, deployableComponent, releaseUpdateContext)
         {
-            #region 37861 - Assets monitor
+            // The order of these steps is the order of the commands in ComponentUpdateCommands.
+            AddAssetMonitorCommands();
+            AddAssetPreviewCommand();
+            // Takes no arguments, so its target files and paths are set inside that class.
+            ComponentUpdateCommands.Add(new FixDirectoryImporterMappingsCommand());
+            AddAdministrationLinkCommands();
+            AddKeyConflictRemovalCommands( deploymentValues );
+        }
 
+        #region 37861 - Assets monitor
+
+        private void AddAssetMonitorCommands()
+        {
             // The fragment adds an AssetMonitor element with normal priority and its implementing
             // class under the services section.
             AppendChildCommand assetChildCommand = new AppendChildCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate, serviceManagementRampConfigFile, xPathToServicesNode,
@@ -50,47 +68,36 @@
                 "/configuration/rampComponent/section[@name='AssetMonitor']", "<section name=\"AssetMonitor\"><monitoringCycle enable=\"true\" sleepMinutes=\"15\" sleepDescription=\"Number of minutes to wait before another processing cycle is started\"/><cleanUpDeletedAssets deleteBatchSize=\"10000\" deleteBatchSizeDescription=\"Maximum number of rows to delete in one batch. Reduce if getting timed out.\" deleteAuditsBatchSize=\"50\" deleteAuditsBatchSizeDescription=\"Maximum number of rows to delete from WORKSTATION_AUDIT_HISTORY in one batch. NOTE. Delete cascades to WORKSTATION_COMPONENTS and WORKSTATION_FILE_CAPTURES.\"  /></section>" );
 
             ComponentUpdateCommands.Add( assetMonitorSectionCommand );
+        }
 
+        private void AddAssetPreviewCommand()
+        {
             // The {0} in the query stays in the stored value as a placeholder for WS_NUM.
             UpdateAttributeCommand updateAttributeCommand = new UpdateAttributeCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate,
                 @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.PreviewPane.xml", "/configuration/rampComponent/section[@name='inventory']/section[@name='assetPreview']/section[@name='previewData']/query4/@sql",
                 "SELECT WS_NUM,PRODUCT,SER_NUM FROM ITEM WHERE SOURCE NOT IN (10) and WS_NUM = {0}" );
 
             ComponentUpdateCommands.Add( updateAttributeCommand );
+        }
 
-            // Takes no arguments, so its target files and paths are set inside that class.
-            ComponentUpdateCommands.Add(new FixDirectoryImporterMappingsCommand());
+        private void AddAdministrationLinkCommands()
+        {
+            // Every element gets the same value. The {0} stays in the stored value as a
+            // placeholder.
+            foreach( string linkElement in administrationLinkElements )
+            {
+                ComponentUpdateCommands.Add( new UpdateElementTextCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate,
+                    @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/" + linkElement,
+                    "http://www.vendor-support.example/support/updates.asp?product=2&content=Documentation&version=9&Offering=2&Lang={0}" ) );
+            }
+        }
 
-            // This command and the three after it write the same value, {0} placeholder included,
-            // to four elements of the Administration add-in section.
-            UpdateElementTextCommand evaluationGuideText = new UpdateElementTextCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/EvaluationGuideAndKeyFeaturesURL",
-                "http://www.vendor-support.example/support/updates.asp?product=2&content=Documentation&version=9&Offering=2&Lang={0}" );
+        #endregion 37861 - Assets monitor
 
-            ComponentUpdateCommands.Add( evaluationGuideText );
+        #region 41216 - Remove key conflicts
 
-            UpdateElementTextCommand adminGuideText = new UpdateElementTextCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/AdminGuideURL",
-                "http://www.vendor-support.example/support/updates.asp?product=2&content=Documentation&version=9&Offering=2&Lang={0}" );
-
-            ComponentUpdateCommands.Add( adminGuideText );
-
-            UpdateElementTextCommand whatsNewText = new UpdateElementTextCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/WhatsNewURL",
-                "http://www.vendor-support.example/support/updates.asp?product=2&content=Documentation&version=9&Offering=2&Lang={0}" );
-
-            ComponentUpdateCommands.Add( whatsNewText );
-
-            UpdateElementTextCommand supportCenterText = new UpdateElementTextCommand( DeployableComponent.ServiceManagement, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/MySupportCenterURL",
-                "http://www.vendor-support.example/support/updates.asp?product=2&content=Documentation&version=9&Offering=2&Lang={0}" );
-
-            ComponentUpdateCommands.Add( supportCenterText );
-
-            #endregion 37861 - Assets monitor
-
-            #region 41216 - Remove key conflicts
-
+        private void AddKeyConflictRemovalCommands( DeploymentValues deploymentValues )
+        {
             // Added once for each of two components, service management and the web engine.
             ComponentUpdateCommands.Add( new DeleteDataEncrypterDLLFilesCommand( DeployableComponent.ServiceManagement ) );
             ComponentUpdateCommands.Add( new DeleteDataEncrypterDLLFilesCommand( DeployableComponent.WebEngine ) );
@@ -102,7 +109,8 @@
                 @"Track-It! Services\ConfigurationData\" + "Quariza.TrackIt.Core.DataAccess.xml", "/configuration/rampComponent/section[@name='DatabaseConnections']/Barcode/@user", barcodeUser );
 
             ComponentUpdateCommands.Add( barcodeCommand );
-            #endregion 41216 - Remove key conflicts
         }
+
+        #endregion 41216 - Remove key conflicts
     }
 }
